The tests for commands that carry a list of paths prove less than they appear to. The folder status test only checks that the provider is asked something, not which folder it is asked about. The history test lists a single file, so lost or reordered paths would go unnoticed. The stand-in provider always answers 0, so nothing shows that the reply carries the provider's own answer, or that a second open provider is left alone. Please cover these cases, keep every existing check, and stop repeating the list file handling in each test.

The two tests that send a path list share the same shape. Each makes a temporary file, registers a stand-in provider under a context number, writes the paths, builds a request with Command, ContextId, NumFiles and FileOfFiles, hands it to the default handler and cleans up. The shape is sound, but what each test checks at the end is thin, and the cause lies mostly in the stand-in rather than in the tests themselves.

The stand-in records every method name in Calls, but it keeps paths for one method only. When the name is SccHistory it takes the argument at index 2 as a string array and stores it in Files. For any other method Files stays null. So the folder test has nothing to compare with and settles for asserting that SccDirQueryInfo appears among the calls.

Take the folder request as it stands, with C:\Projects\App in the list. Today Calls contains SccDirQueryInfo, Files is null, and the test passes. If the handler passed an empty array, or the path of the list file instead of the folder, the test would pass just the same. With paths kept per method, the entry for SccDirQueryInfo has to equal an array holding exactly C:\Projects\App, and both of those mistakes fail.

To get there I make Files a dictionary from method name to the string array that call received. One shared field for all methods would be simpler, but a handler may well make more than one provider call for a single request, and then a later call would overwrite the paths of the one under test. Keying by name keeps the assertion about the method the test is really interested in.

I also need to find the array without knowing its position. Index 2 is right for SccHistory, but I have no reason to assume the directory query has the same parameter order, and a table of indexes per method would be one more thing to maintain. Looking for the first argument that is a string array serves both. It relies on the listed paths being the first such array in each signature, which is probably so for these two methods and should be checked for any method a later test adds. A call without a string array simply leaves no entry.

The history test has a different weakness. It lists one path, so NumFiles is always 1, and a handler that read only the first line, or sorted what it read, would look correct. I keep the accented path, since that is the point of the test, and put two more after it: Zeta.cs and then Alpha.cs, in a folder whose name contains a space. The deliberately unsorted names matter, because a sorted result would put Alpha.cs ahead of Zeta.cs and the array comparison would catch it.

The last gap is the result. The stand-in returns a literal 0 from every call, and the history test expects a Result of 0. That cannot tell a handler that passes the provider's answer on from one that always writes 0. I give the stand-in a Result field that defaults to 0, so the existing tests see the same answer as now, and a new test sets it to -2. There the reply must read -2, where a handler with a fixed success value would still say 0. I expect the handler to copy the provider's return code straight into Result, as the protocol suggests. That is handler behaviour I infer, so it is the first thing to confirm when the new test runs.

The same new test can settle routing, which the other tests leave open because each registers only one provider of its own. I register two, under 4715 and 4716, address the first and require that the second recorded no calls at all. The differing results help here as well: had the request gone to the wrong one, the reply would be 0 rather than -2. Both registrations are undone in the finally block, so neither provider stays behind in the shared table for another test.

With a third test needing a list file, copying the setup again makes little sense. I move the file, the request and the handler call into one helper, SendList, that takes the command, the context and the paths, and returns the request after the handler has filled it in. It derives NumFiles from the number of paths, so the count cannot drift from the list, and it deletes the file in its own finally block, so cleanup still happens when the handler throws. By the time it returns, the handler is done with the list, so deleting it before the assertions run is harmless.

I considered folding the registration of the provider into the same helper. I leave it in the tests, because the new test needs two providers open at once with only one of them addressed, and seeing which context belongs to which provider is what makes that test readable. The cost is a short try and finally in each test, which seems fair. SendList also keeps going straight to the default handler, as both tests do now, rather than through the registry lookup that Send uses, so these tests do not start to depend on handler registration.

The folder test still deletes the file named in OutputFile without reading it. Checking the status values written there would be worthwhile, but it needs the stand-in to fill in a status array and the test to know the layout of that output, and I do not want to guess either. The gap I am closing is which folder the provider is asked about, and the existing assertion on Calls stays beside the new one.

What should be pinned down in the end is this: all listed paths arrive as written and in order, the directory query gets the listed folder, the provider's code becomes the reply, and an unrelated open provider hears nothing. The comment on the stand-in has to follow, since it now keeps paths and answers with a value the test can choose.

@@ -41,22 +41,41 @@
         public void PassesTheListedPathsToTheProviderAsWritten()
         {
             string path = "C:\\Users\\Jos\u00e9\\Documents\\Report.doc";
-            string list = Path.GetTempFileName();
+            // Not in alphabetical order, so that a sorted list would show.
+            string[] paths = { path, "C:\\Projects\\My App\\Zeta.cs", "C:\\Projects\\My App\\Alpha.cs" };
             Provider provider = new Provider();
             JazzScmScciFactory.s_instances[4712] = (IJazzScmScci)provider.GetTransparentProxy();
             try
             {
-                File.WriteAllLines(list, new[] { path });
-                Dictionary<string, string> request = new Dictionary<string, string> {
-                    { "Command", "SccHistory" }, { "ContextId", "4712" }, { "NumFiles", "1" }, { "FileOfFiles", list } };
-                JazzScciCommandHandler.DefaultInstance.HandleCommand(request);
+                Dictionary<string, string> request = SendList("SccHistory", "4712", paths);
                 Assert.Equal("0", request["Result"]);
-                Assert.Equal(new[] { path }, provider.Files);
+                Assert.Equal(paths, provider.Files["SccHistory"]);
             }
             finally
             {
                 JazzScmScciFactory.s_instances.Remove(4712);
-                File.Delete(list);
+            }
+        }
+
+        // Several providers can be open at once: a command reaches only the one of its context,
+        // and what that provider returns is the result of the reply.
+        [Fact]
+        public void RepliesWithTheResultOfTheProviderOfTheContext()
+        {
+            Provider addressed = new Provider { Result = -2 };
+            Provider other = new Provider();
+            JazzScmScciFactory.s_instances[4715] = (IJazzScmScci)addressed.GetTransparentProxy();
+            JazzScmScciFactory.s_instances[4716] = (IJazzScmScci)other.GetTransparentProxy();
+            try
+            {
+                Dictionary<string, string> request = SendList("SccHistory", "4715", "C:\\Projects\\App\\Main.cs");
+                Assert.Equal("-2", request["Result"]);
+                Assert.Empty(other.Calls);
+            }
+            finally
+            {
+                JazzScmScciFactory.s_instances.Remove(4715);
+                JazzScmScciFactory.s_instances.Remove(4716);
             }
         }
 
@@ -65,30 +84,28 @@
         [Fact]
         public void AsksTheProviderForTheStatusOfTheListedFolders()
         {
-            string list = Path.GetTempFileName();
             Provider provider = new Provider();
             JazzScmScciFactory.s_instances[4713] = (IJazzScmScci)provider.GetTransparentProxy();
             try
             {
-                File.WriteAllLines(list, new[] { "C:\\Projects\\App" });
-                Dictionary<string, string> request = new Dictionary<string, string> {
-                    { "Command", "SccDirQueryInfo" }, { "ContextId", "4713" }, { "NumFiles", "1" }, { "FileOfFiles", list } };
-                JazzScciCommandHandler.DefaultInstance.HandleCommand(request);
+                Dictionary<string, string> request = SendList("SccDirQueryInfo", "4713", "C:\\Projects\\App");
                 File.Delete(request["OutputFile"]);
                 Assert.Contains("SccDirQueryInfo", provider.Calls);
+                Assert.Equal(new[] { "C:\\Projects\\App" }, provider.Files["SccDirQueryInfo"]);
             }
             finally
             {
                 JazzScmScciFactory.s_instances.Remove(4713);
-                File.Delete(list);
             }
         }
 
-        // Stands in for the provider the shim opened: records the calls it is given.
+        // Stands in for the provider the shim opened: records the calls it is given, with the
+        // paths passed to each method, and answers every call with Result.
         private sealed class Provider : RealProxy
         {
             public readonly List<string> Calls = new List<string>();
-            public string[] Files;
+            public readonly Dictionary<string, string[]> Files = new Dictionary<string, string[]>();
+            public int Result;
 
             public Provider() : base(typeof(IJazzScmScci)) { }
 
@@ -96,9 +113,30 @@
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 Calls.Add(call.MethodName);
-                if (call.MethodName == "SccHistory")
-                    Files = (string[])call.Args[2];
-                return new ReturnMessage(0, call.Args, call.ArgCount, call.LogicalCallContext, call);
+                // The position of the paths differs by method; they are the first string array.
+                string[] files = (string[])System.Array.Find(call.Args, arg => arg is string[]);
+                if (files != null)
+                    Files[call.MethodName] = files;
+                return new ReturnMessage(Result, call.Args, call.ArgCount, call.LogicalCallContext, call);
+            }
+        }
+
+        // Hands a command to the SCCI handler with its paths in a list file, as the shim does.
+        private static Dictionary<string, string> SendList(string command, string contextId, params string[] paths)
+        {
+            string list = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(list, paths);
+                Dictionary<string, string> request = new Dictionary<string, string> {
+                    { "Command", command }, { "ContextId", contextId },
+                    { "NumFiles", paths.Length.ToString() }, { "FileOfFiles", list } };
+                JazzScciCommandHandler.DefaultInstance.HandleCommand(request);
+                return request;
+            }
+            finally
+            {
+                File.Delete(list);
             }
         }
 
